The set-long serving test only ever plays one line-up: the Stripped on the human's side against the Granates, with the same four roles drawn each time, so a captain always serves. A fault that shows only when the goalkeeper or the man serves, or when the Granates are the human's team, would pass unnoticed. We want the full set of aces played with each of the three roles serving, for both of these teams on the human's side. The match covered today must stay covered exactly as it is, with the same roles and checks.

The test launches one match, on the Tanneds' court with the Stripped as the first team and the Granates as the second, and takes `match.Teams[0].Avatars[0]` as the server. The roles come from `Select`, which always puts the same array on the table: captain, man, goalkeeper, captain. The summary above it says the team page draws two different roles a team out of three, so the pairs are most likely the first two for the human's team and the last two for the opponents. That makes the server a captain of the Stripped on every run.

The gap follows from both halves being fixed. The teams are literals in the test body and the roles are literals in the override, so a new test method alone could swap the teams but never the roles. A goalkeeper or a man who could not serve, or whose serve went wrong, would leave this class green. Three roles and two teams give six possible servers, and only one of them is exercised.

The roles therefore have to be something a test can choose before the match starts. `Select` is an override with a signature set by the base class, so I can't hand it an extra argument; it is probably called while `Launch` runs. An instance field that it reads is the smallest way through. `m_Roles` starts with exactly the array used now, so a test that says nothing about roles gets the draw it gets today. xUnit builds a fresh instance of the class for every case, so a line-up set by one case does not reach the next.

For the cases themselves I prefer a theory to five more facts, since the whole match is identical apart from the two teams and the four roles. The existing fact stays under its own name and keeps its line-up, and both go through a shared `ServeTheSetOut`, which holds the launch and the call to `ServeAcesToTheEndOfTheSet`. Turning the fact itself into a theory would also work, but then the plain default match would become one row among several, and its name would say less about what it pins down.

Two inputs show the difference. For the Stripped against the Granates with the default roles, the table receives captain, man, goalkeeper, captain, both under the present lines and under the new ones. For the Granates against the Stripped with goalkeeper, man, captain, goalkeeper, there is no way to ask for the match now: `Select` would still supply captain and man first. With the field set before the launch, the table receives goalkeeper and man first, so the goalkeeper of the Granates should be the one who serves.

The rows have to respect the rule that a team fields two different roles, so I keep each pair distinct, for the opponents as well. Together with the fact, the five rows put captain, goalkeeper and man in the serving place for each of the two teams. I leave the court at the Tanneds throughout, because varying it would be a different question from who serves.

Some of this rests on code elsewhere. The court art probably puts up bodies for every role of both teams, whichever side they are on, which the new rows need. I also assume that the first avatar of the first team serves whatever its role is, and that the ace routine does not depend on which roles receive. Those last two points still have to be checked by running the cases; if one fails, it tells us something the single line-up could not.

What the cases pin down is the same strict outcome as before: the serve, the points on the HUD and the set won through the shared routine, with no check loosened for any role. The summary of the class should also say that every role gets its turn at the serve, and the one on `Select` that the test chooses the draw.

@@ -6,13 +6,20 @@
 
 /// <summary>
 /// A Futvolley match as the program plays it, from the main menu's Futvolley button (see
-/// NetCourtMatch), on the sand court the mode unlocks.
+/// NetCourtMatch), on the sand court the mode unlocks, with each role in turn on the serve for
+/// either team.
 /// </summary>
 public class FutvolleyMatchTests : NetCourtMatch
 {
 	const string Hud = "GuiInGameHUD_FootVolley";
 	static readonly string[] s_States = { "Idle", "IdleWithBall", "WalkWithBall", "Run", null, "Service", "Counter", null, "TurnOnPlace" };
 	static readonly string[] s_PassShootTypes = { "HeadHigh", "HeadLow", "FootHigh", "FootLow", "FootSlide", "Bicycle" };
+
+	/// <summary>
+	/// The roles of the match, two different ones a team, the human's team and its server first. A
+	/// test that wants others sets them before the launch.
+	/// </summary>
+	EAvatar[] m_Roles = { EAvatar.Captain, EAvatar.Man, EAvatar.GoalKeeper, EAvatar.Captain };
 
 	/// <summary>
 	/// The court's prefab: its bounds, two start spots and a service spot a side, the net (1 m
@@ -52,18 +59,44 @@
 	}
 
 	/// <summary>
-	/// The team page draws two different roles a team out of captain, goalkeeper and man.
+	/// The team page draws two different roles a team out of captain, goalkeeper and man; here the
+	/// draw is the one the test has chosen.
 	/// </summary>
 	protected override void Select(ExchangeTable table)
 	{
-		table.AddElement(ESelection_Key.AvatarTypes, new[] { EAvatar.Captain, EAvatar.Man, EAvatar.GoalKeeper, EAvatar.Captain });
+		table.AddElement(ESelection_Key.AvatarTypes, m_Roles);
 	}
 
 	[Fact]
 	public void TheHumansServeCrossesTheNetItsPointsShowOnTheHudAndFiveAcesWinTheSet()
 	{
-		CourtArt(ETeam.Tanneds, ETeam.Stripped, ETeam.Granates);
-		Futvolley.DataTable match = (Futvolley.DataTable)Launch("LaunchFutvolley", Hud, ETeam.Tanneds, ETeam.Stripped, ETeam.Granates).DataTable;
+		ServeTheSetOut(ETeam.Stripped, ETeam.Granates);
+	}
+
+	/// <summary>
+	/// The servers the match above leaves out: the other two roles of the Stripped, and all three
+	/// of the Granates.
+	/// </summary>
+	[Theory]
+	[InlineData(ETeam.Stripped, ETeam.Granates, EAvatar.GoalKeeper, EAvatar.Captain, EAvatar.Man, EAvatar.GoalKeeper)]
+	[InlineData(ETeam.Stripped, ETeam.Granates, EAvatar.Man, EAvatar.GoalKeeper, EAvatar.Captain, EAvatar.Man)]
+	[InlineData(ETeam.Granates, ETeam.Stripped, EAvatar.Captain, EAvatar.Man, EAvatar.GoalKeeper, EAvatar.Captain)]
+	[InlineData(ETeam.Granates, ETeam.Stripped, EAvatar.GoalKeeper, EAvatar.Man, EAvatar.Captain, EAvatar.GoalKeeper)]
+	[InlineData(ETeam.Granates, ETeam.Stripped, EAvatar.Man, EAvatar.Captain, EAvatar.Man, EAvatar.GoalKeeper)]
+	public void FiveAcesWinTheSetWhicheverRoleServesForEitherTeam(ETeam team0, ETeam team1, EAvatar server, EAvatar partner, EAvatar opponent0, EAvatar opponent1)
+	{
+		m_Roles = new[] { server, partner, opponent0, opponent1 };
+		ServeTheSetOut(team0, team1);
+	}
+
+	/// <summary>
+	/// Launches the match of the two teams on the Tanneds' court and has the human's first avatar
+	/// serve aces until the set is won.
+	/// </summary>
+	void ServeTheSetOut(ETeam team0, ETeam team1)
+	{
+		CourtArt(ETeam.Tanneds, team0, team1);
+		Futvolley.DataTable match = (Futvolley.DataTable)Launch("LaunchFutvolley", Hud, ETeam.Tanneds, team0, team1).DataTable;
 		Futvolley.Avatar.AvatarController server = match.Teams[0].Avatars[0];
 		ServeAcesToTheEndOfTheSet(Hud, server.HasTheBall, () => match.Ball.Position, () => match.Ball.Velocity);
 	}
